When the server sits behind a proxy that terminates TLS, the request reaches us over plain HTTP. With the Host header option switched on, the request URL we rebuild gets the public host name, but it keeps the http scheme and falls back to the plain HTTP default port. The client used https, so that URL is wrong for it. Please add an opt-in setting that honours the scheme the proxy reports in X-Forwarded-Proto, together with the Host header option. It must be off by default, and missing or unrecognised values must leave the URL as it is today.

GetUrlFromRequest has two modes. With UseRequestHeadersForMetadataAddress off, or with no Host header, it returns ak_Request.Url untouched. With the option on, it copies that URL into a UriBuilder, then overwrites the host and the port from the Host header. The scheme is never overwritten, so it is always the scheme of the connection that reached this server.

That is right when the client talks to the server directly and wrong when a proxy ends the TLS connection and forwards plain HTTP. The Host option clearly exists so that the rebuilt address matches what the client used, and the scheme is the one part of that address it leaves out. The default port suffers too, because the choice between DefaultHttpsPort and DefaultHttpPort hangs on ak_Request.IsSecureConnection, which describes the inner hop as well.

Take an inner URL of http on host backend, port 8080, path /dav/a.txt, a Host header of "h", and X-Forwarded-Proto set to "https". Today the builder keeps http, the host becomes h, and since the connection is not secure the port becomes 80. The result is http://h/dav/a.txt, although the client asked for https://h/dav/a.txt. With the new setting on, the scheme becomes https, the port becomes 443, and the result is the address the client used. The lock handler stores this URL in its request data, so it is at least one consumer of the wrong value.

Administrators can work around half of this by setting DefaultHttpPort to 443, but that only moves the port: the scheme stays http and the outcome is an http URL on port 443. It also breaks any direct plain request to the same application whose Host header names no port, because the property is static and applies to all of them. The scheme has to be decided per request, and the information for that is only in the forwarded header.

I want this as a separate switch and not as a silent extension of UseRequestHeadersForMetadataAddress. Sites that already have the Host option on may receive the forwarded header without expecting it to matter, and their URLs should not change on upgrade. The header is also only meaningful when a proxy sets it on every request, which is something the administrator knows and the code does not. So the new property is a static bool next to the existing one, named in the same pattern, and the static constructor sets it to false alongside the other defaults.

The new switch has an effect only when the Host rebuild happens. Changing the scheme alone, while the host and port still describe the inner server, would give something like https on backend port 8080, which probably nobody can reach. Keeping the lookup inside the existing branch avoids that combination, and the comment on the property says that both settings are needed.

I put the header reading in a small private helper, ReadForwardedScheme, which returns "https", "http" or null. Null means that there is nothing usable, either because the setting is off, the header is absent, or the value is something else. The caller then leaves builder.Scheme alone and keeps using IsSecureConnection for the port, which is precisely the present path. I prefer null over returning a fallback scheme derived from IsSecureConnection, because today the scheme comes from ak_Request.Url, and I do not want to substitute a second source for it when the feature is off.

The value needs a little care. Several proxies in a row can produce a list such as "https, http", and by convention the first entry describes the hop nearest the client, so the helper takes the text before the first comma and trims it. Scheme names are case-insensitive, so "HTTPS" has to count as https, and an ordinal comparison that ignores case does this without depending on culture. Anything else, such as "wss" or an empty first entry, is ignored rather than put into the builder, so a strange header cannot yield a strange URL or a new exception.

An explicit port in the Host header still wins. With the Host header "h:8443" and a forwarded "https", the present lines give http on h port 8443, and the new ones give https on h port 8443. The port is assigned in both branches after the scheme is set, so the builder never carries over the inner port 8080. If a proxy rewrites Host to its inner name with a port, the result carries that port under https; that is a proxy configuration matter, and guessing would do harm to sites that really serve https on an odd port.

The header works in the other direction as well. If the inner hop is encrypted but the client came in over plain HTTP, a forwarded "http" turns the scheme to http and selects DefaultHttpPort. This falls out of using one local flag, lb_Secure, which starts from IsSecureConnection and is replaced whenever a forwarded scheme is accepted. Keeping scheme and port tied to the same decision is the main thing to preserve here.

Some comments need to follow. The summary on GetUrlFromRequest says that the URL keeps its scheme, which becomes conditional, and DefaultHttpsPort has no description of its own, so I give it one that covers both ways of reaching it. The header name goes in a public readonly string beside the other header constants, matching how InheritHiddenHeader is held. The signature of GetUrlFromRequest stays the same, so its callers need no adjustment.

Tests should pin the off state first: with X-Forwarded-Proto present and the new setting false, the URL must be what it is today. Then, with both settings on, they should cover "https" with a bare host, "https" with an explicit port, "https, http", upper case, an unknown value, and "http" over a secure connection. One more case should have the new setting on and the Host option off, expecting ak_Request.Url unchanged. The method is protected and takes an HttpRequest, so the tests probably need a small subclass and a simulated worker request, and they must restore the static settings afterwards because these are shared across the application domain.

@@ -109,6 +109,12 @@
 
         public static readonly string InheritHiddenQueryParam = "inherithidden";
 
+        /// <summary>
+        /// Header in which a proxy reports the scheme the client used. It is read only when
+        /// UseForwardedProtoForMetadataAddress is on.
+        /// </summary>
+        public static readonly string ForwardedProtoHeader = "X-Forwarded-Proto";
+
         #region mk_RequestReaderSettings
         /// <summary>
         /// Fragment conformance accepts input without a single root or an XML declaration.
@@ -218,11 +224,23 @@
         public static bool UseRequestHeadersForMetadataAddress { get; set; }
 
         /// <summary>
+        /// Static like UseRequestHeadersForMetadataAddress, and without effect unless that option
+        /// is on too. When true, GetUrlFromRequest takes the scheme from the X-Forwarded-Proto
+        /// header, which suits a server behind a proxy that terminates TLS. Turn it on only when
+        /// the proxy sets that header on every request. Off by default.
+        /// </summary>
+        public static bool UseForwardedProtoForMetadataAddress { get; set; }
+
+        /// <summary>
         /// Used by GetUrlFromRequest when the Host header names no port. The static constructor
         /// sets 80 here and 443 for the HTTPS port.
         /// </summary>
         public static short DefaultHttpPort { get; set; }
 
+        /// <summary>
+        /// Takes the place of DefaultHttpPort when the request came in over HTTPS, or when an
+        /// accepted X-Forwarded-Proto header says that the client used HTTPS.
+        /// </summary>
         public static short DefaultHttpsPort { get; set; }
         #endregion
 
@@ -232,6 +250,7 @@
         static k_HandlerBase()
         {
             UseRequestHeadersForMetadataAddress = false;
+            UseForwardedProtoForMetadataAddress = false;
             DefaultHttpPort = 80;
             DefaultHttpsPort = 443;
         }
@@ -711,11 +730,41 @@
         }
         #endregion
 
+        #region ReadForwardedScheme
+        /// <summary>
+        /// Returns "https" or "http" as reported by the proxy. Returns null when the setting is
+        /// off, the header is missing or its value is neither of the two, and the caller then
+        /// relies on the connection itself.
+        /// </summary>
+        private static string ReadForwardedScheme(HttpRequest ak_Request)
+        {
+            if (!UseForwardedProtoForMetadataAddress)
+                return null;
+
+            string ls_Forwarded = ak_Request.Headers[ForwardedProtoHeader];
+            if (string.IsNullOrEmpty(ls_Forwarded))
+                return null;
+
+            // A chain of proxies may give a list such as "https, http". The first entry belongs to
+            // the hop nearest the client.
+            ls_Forwarded = ls_Forwarded.Split(',')[0].Trim();
+
+            if (string.Equals(ls_Forwarded, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                return Uri.UriSchemeHttps;
+            if (string.Equals(ls_Forwarded, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                return Uri.UriSchemeHttp;
+
+            return null;
+        }
+        #endregion
+
         #region GetUrlFromRequest
         /// <summary>
-        /// When the option is on and a Host header is present, the URL keeps its scheme and path
-        /// but takes host and port from the header. "h:8080" gives host h and port 8080, and "h"
-        /// over HTTPS gives DefaultHttpsPort. A non-numeric port makes int.Parse throw.
+        /// When the option is on and a Host header is present, the URL keeps its path but takes
+        /// host and port from the header. The scheme is kept too, unless ReadForwardedScheme
+        /// supplies another. "h:8080" gives host h and port 8080, and "h" gives DefaultHttpsPort
+        /// or DefaultHttpPort, depending on whether the client side is taken to be HTTPS. A
+        /// non-numeric port makes int.Parse throw.
         /// </summary>
         protected static Uri GetUrlFromRequest(HttpRequest ak_Request)
         {
@@ -723,13 +772,23 @@
             {
                 string as_Host = ak_Request.Headers["Host"];
                 UriBuilder builder = new UriBuilder(ak_Request.Url);
+                bool lb_Secure = ak_Request.IsSecureConnection;
+
+                // Scheme and default port must follow the same decision.
+                string ls_ForwardedScheme = ReadForwardedScheme(ak_Request);
+                if (ls_ForwardedScheme != null)
+                {
+                    builder.Scheme = ls_ForwardedScheme;
+                    lb_Secure = ls_ForwardedScheme == Uri.UriSchemeHttps;
+                }
+
                 string[] ls_UrlParts = as_Host.Split(':');
                 builder.Host = ls_UrlParts[0];
                 if (ls_UrlParts.Length > 1)
                     builder.Port = int.Parse(ls_UrlParts[1], NumberFormatInfo.InvariantInfo);
                 else
                 {
-                    if(ak_Request.IsSecureConnection)
+                    if(lb_Secure)
                         builder.Port = DefaultHttpsPort;
                     else
                         builder.Port = DefaultHttpPort;
